After a directly welded joint is optimized, the joint holds the new flange weld size and extension plate thickness, but the column panel zone designer attached to the design still carries the values from before optimization. The panel zone and its stiffeners can then be judged against a weld and plate that are no longer in the joint. Once optimization has finished, the panel zone designer on the design should reflect the optimized sizes. A design that is never optimized should behave as it does now, and the eight sizes should still be written back to the joint.

CreateDesigner builds a DWDesign, subscribes to its AfterOptimization event and then assigns ColumnPanelZoneDesigner. The handler copies eight values from the design back onto m_joint, among them BeamFlangeWeldSize and ExtentionPlateThickness. The panel zone designer is assigned once, when CreateDesigner runs, and the handler never touches it. The comment above that assignment says outright that its info comes from the joint's pre-optimization values, and the summary on CreateColumnPanelZoneInfo says the same about the weld size and the plate thickness.

So after optimization the design contradicts itself. The joint and the DWDesign agree on the new sizes, while the panel zone designer hanging off that same DWDesign was built from the old ones. The flange weld size fills two consecutive parameters of the panel zone info, so a stale value enters in two places, with the stale plate thickness beside it. I have not confirmed how ColumnPanelZoneDesign uses these numbers, but they probably help set the length over which the flange force spreads into the column, which makes them matter to the result.

Take a joint that starts with BeamFlangeWeldSize 6 and ExtentionPlateThickness 10, and suppose the optimizer settles on 8 and 12. Today the handler puts 8 and 12 on the joint, but the attached panel zone designer was built from 6, 6 and 10 and stays that way. Only a second call to CreateDesigner, starting from the updated joint, would give a panel zone built from 8, 8 and 12. With the change, the handler stores 8 and 12 first and then attaches a panel zone designer built from 8, 8 and 12, so the first design is already consistent.

If the optimizer returns 6 and 10 unchanged, the handler still attaches a fresh designer, and its inputs are equal to those of the one it replaces. I considered skipping the replacement in that case, but then the designer would sometimes be a new object and sometimes the old one, depending on the numbers. Always replacing it is easier to reason about, and building it once more is only a matter of creating a few objects.

Order inside the handler is the one thing that must not be wrong. CreateColumnPanelZoneInfo reads from m_joint, not from the DWDesign, so the joint has to be updated before the designer is rebuilt. Reversing the two steps would silently recreate the stale state. To make that order obvious I move the eight assignments into a private method, StoreOptimizedValues, which leaves the handler with two statements and a comment giving the reason for their sequence. The pairs of properties are copied exactly as they are now.

An alternative is to pass the optimized weld size and plate thickness as arguments down to the info. That would thread two parameters through the methods that need the info, when the joint already holds the right values by then. Another is to drop the first assignment and attach the panel zone designer only in the handler. I reject that because a design whose optimization never runs would have no panel zone designer at all, and the optimization itself may want to consult one. Keeping the initial assignment preserves both situations.

I replace the whole designer instead of trying to update its info in place. The header comment notes that the panel zone designer has transverse, doubler or diagonal sub-designers depending on the joint's stiffener settings, and those probably carry panel zone info of their own. Going back through CreateColumnPanelZoneDesigner rebuilds everything by the same route as the first time, so no sub-designer is left behind with old numbers.

The visible consequence is that the ColumnPanelZoneDesigner object on the design changes identity after optimization. Code that takes a reference before optimizing and reads it afterwards would be looking at the superseded object. The known caller in EN1993_05_Builder returns the result of CreateDesigner directly and keeps no such reference. I state this in the summary of CreateDesigner, whose present remark that panel zone designers are never added twice to one design stops being accurate.

Two things about DWDesign still have to be checked. One is that the ColumnPanelZoneDesigner setter simply replaces the previous value and does not accumulate designers. The other is that AfterOptimization is raised before the final panel zone check, since a check already completed would not be repeated by this handler. The current code assigns the property through a plain setter after construction, so replacement is the likely behaviour.

A test should build a design from a joint with sizes the optimizer is sure to change, run the optimization, and confirm that the panel zone results match those of a second design created from the updated joint. It should also confirm that all eight joint values equal their counterparts on the design. A further case without optimization should show that the designer attached by CreateDesigner is present and uses the starting sizes, and running the optimization twice should leave the panel zone in step with the latest values.

@@ -6,7 +6,8 @@
  * designer, whose transverse, doubler or diagonal stiffener sub-designers depend on the joint's
  * stiffener settings. An AfterOptimization handler writes the optimized weld sizes and extension
  * plate thickness back onto m_joint, so the joint is both the source of the inputs and the target
- * of the results.
+ * of the results. The handler then replaces the column panel zone designer with one built from
+ * those results, so the panel zone does not keep the pre-optimization sizes.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -146,9 +147,9 @@
         }
 
         /// <summary>
-        /// BeamFlangeWeldSize fills two consecutive parameters. Because the info is built when
-        /// CreateDesigner runs, it carries the weld size and extension plate thickness from before
-        /// optimization.
+        /// BeamFlangeWeldSize fills two consecutive parameters. The weld size and extension plate
+        /// thickness are the joint's values at the time of the call: the starting ones while
+        /// CreateDesigner runs, and the optimized ones when the AfterOptimization handler runs.
         /// </summary>
         private ColumnPanelZoneInfo CreateColumnPanelZoneInfo()
         {
@@ -230,8 +231,25 @@
         }
 
         /// <summary>
-        /// Seeds the optimizer with the joint's current values for the same eight sizes that the
-        /// AfterOptimization handler in CreateDesigner later writes back.
+        /// Copies the eight optimized values onto the joint in the same grouping that
+        /// CreateOptimizableParameters reads them from, so a later CreateDesigner call starts
+        /// from the optimized sizes.
+        /// </summary>
+        private void StoreOptimizedValues(DWDesign design)
+        {
+            m_joint.BeamFlangeWeldSize = design.FlangeWeldSize;
+            m_joint.BeamWebWeldSize = design.WebWeldSize;
+            m_joint.ExtentionWeldSize = design.TopExtentionFlangeWeldSize;
+            m_joint.ExtentionWeldColumnWebSize = design.TopExtentionColumnWebWeldSize;
+            m_joint.BottomExtentionWeldSize = design.BottomExtentionFlangeWeldSize;
+            m_joint.BottomExtentionWeldColumnWebSize = design.BottomExtentionColumnWebWeldSize;
+            m_joint.StiffenerVerticalWeldSize = design.StiffenerVerticalWebWeldSize;
+            m_joint.ExtentionPlateThickness = design.ExtensionPlateThickness;
+        }
+
+        /// <summary>
+        /// Seeds the optimizer with the joint's current values for the same eight sizes that
+        /// StoreOptimizedValues later writes back.
         /// </summary>
         private DirectlyWeldedOptimizableDesignInfo CreateOptimizableParameters()
         {
@@ -286,8 +304,9 @@
         }
 
         /// <summary>
-        /// Each call builds a new DWDesign, so handlers and panel zone designers are never added
-        /// twice to the same design object.
+        /// Each call builds a new DWDesign, so the handler is never added twice to the same design
+        /// object. The panel zone designer attached here is replaced after optimization, so read it
+        /// from the returned design instead of keeping a reference to it.
         /// </summary>
         public DWDesign CreateDesigner()
         {
@@ -305,23 +324,16 @@
                 m_joint.BeamWebWeldType,
                 0);
 
-            // Copies the eight optimized values back in the same grouping that
-            // CreateOptimizableParameters read them from, so a later CreateDesigner call starts
-            // from the optimized sizes.
+            // The joint has to hold the optimized values before the panel zone designer is rebuilt,
+            // because CreateColumnPanelZoneInfo reads the weld size and plate thickness from it.
             DWDesignEN.AfterOptimization += () =>
                 {
-                    m_joint.BeamFlangeWeldSize = DWDesignEN.FlangeWeldSize;
-                    m_joint.BeamWebWeldSize = DWDesignEN.WebWeldSize;
-                    m_joint.ExtentionWeldSize = DWDesignEN.TopExtentionFlangeWeldSize;
-                    m_joint.ExtentionWeldColumnWebSize = DWDesignEN.TopExtentionColumnWebWeldSize;
-                    m_joint.BottomExtentionWeldSize = DWDesignEN.BottomExtentionFlangeWeldSize;
-                    m_joint.BottomExtentionWeldColumnWebSize = DWDesignEN.BottomExtentionColumnWebWeldSize;
-                    m_joint.StiffenerVerticalWeldSize = DWDesignEN.StiffenerVerticalWebWeldSize;
-                    m_joint.ExtentionPlateThickness = DWDesignEN.ExtensionPlateThickness;
+                    StoreOptimizedValues(DWDesignEN);
+                    DWDesignEN.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesigner();
                 };
 
-            // Set after the DWDesign is built, using panel zone info taken from the joint's
-            // pre-optimization values.
+            // Starting panel zone designer, built from the joint's pre-optimization values. It
+            // stays in place when no optimization runs.
             DWDesignEN.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesigner();
 
             return DWDesignEN;
